The field picker is hard to use once the list of merge fields gets long: the only way to find a field is to scroll and look. It also breaks its own promise that Enter picks the selected field. When the list has the focus, Enter just moves the selection down a row and the dialog stays open. I want to type part of a field name and have the list jump to a matching field, step through further matches from the keyboard, and choose with Enter from either the search text or the list. Every showing should start with an empty search.

The dialog is a small form with a Kies button, an Annuleer button and a read-only, full-row-select DataGridView. The grid is bound on the first showing to whatever VindVelden.VindenVelden returns. Kies reads the VeldNaam cell of the current row, wraps it in percent signs, stores it in EmailVeldSelected and closes with OK. The caller creates the form, reads EmailVeldSelected and inserts it at the cursor position of its text box. That contract has to stay exactly as it is.

The first gap is finding a field. The only ways to move around the list are the mouse and the arrow keys. With more than a screenful of fields, the user has to scan VeldNaam by eye. A search box that moves the selection to the first field whose name contains the typed text is the natural addition for a picker like this.

The second gap is a real defect against the header comment, which says Enter chooses. The form sets AcceptButton to knKies, but a DataGridView treats Enter as an input key when it is not editing. It moves the current cell one row down and never lets the form's dialog-key handling see the key. So with the grid focused, Enter on the first row moves to the second row, and EmailVeldSelected stays empty. Only Enter while knKies has the focus reaches Kies. The grid is read-only and never enters edit mode. The grid raises its KeyDown event before it runs its own key handling, and it skips that handling when the event is marked handled. So a KeyDown handler that catches Enter, marks it handled and calls Kies fixes this without subclassing the grid.

For the search I considered filtering, meaning hiding rows that do not match. The grid is data-bound to a list of unknown type, though. Hiding the row at the currency manager's position throws, and working around that with SuspendBinding/ResumeBinding is fragile. A BindingSource filter only works if the underlying list supports filtering, and I cannot count on that. So the search jumps instead of filtering. It keeps the whole list visible and sets CurrentCell on the first matching row, which needs nothing from the data source beyond what Kies already reads. Matching is a case-insensitive "contains" on the VeldNaam value, with null treated as an empty string. Field names are typed from memory in fragments, so a prefix match would be too strict.

One helper does the scanning. It takes a start row and a step of +1 or -1, walks the rows while the index stays within 0 and Rows.Count - 1, and selects the first hit. An empty search text matches every row. CurrentCell needs a visible column, so the helper takes the first visible column from Columns.GetFirstColumn. That also returns quietly when the grid has no columns yet. The helper reports whether it found anything.

TextChanged on the search box calls the helper from row 0. When nothing matches, the box turns a pale red so the user sees that the text leads nowhere, and the selection stays where it was. An empty text never shows the warning colour. In the search box, Down and F3 search forward from the row after the current one, and Up searches backward from the row before it. Those keys are marked handled and suppressed so the caret does not move. There is no wrap-around: at the last match Down simply does nothing, which is easier to follow than jumping back to the top. With no current row the index is -1, so Down starts at 0 and Up starts at -2, which the loop bounds reject at once.

Enter in the search box needs no code of its own. A single-line TextBox does not claim Enter, so the form's AcceptButton fires Kies with the row the search has selected. Escape likewise still reaches CancelButton from both the text box and the non-editing grid. So Annuleer behaviour is unchanged and EmailVeldSelected stays "" in that case.

On every showing, the VisibleChanged handler already clears EmailVeldSelected and binds the list once. After binding, it now also clears the search text, resets the box colour and makes the search box the ActiveControl, so the user can type straight away. The clearing happens after the DataSource assignment. If the previous showing left text behind, the resulting TextChanged then runs against a bound grid and moves the selection to row 0. That is the one visible difference on reuse: a reused instance whose last search was not empty no longer keeps the previous current row. That fits "every showing starts with an empty search". On the first showing the text is already empty, so no event fires and the grid's default first row stays current.

The layout has room to the right of the two buttons on the top row. A "&Zoek:" label goes at x 174, and the text box runs from x 218 to 572, anchored left and right so it stretches with the form like the grid does. The label gets TabIndex 3 and the box 4, so the Alt+Z mnemonic lands in the box. The grid keeps TabIndex 0 and the buttons keep theirs. The header comment and the class summary both describe the keys and have to mention the search box and the grid's Enter.

Take a list whose VeldNaam values are KlantNaam, KlantAdres and Datum, in that order. Today, with the grid focused on KlantNaam, Enter moves to KlantAdres and nothing is returned. With the change, Enter returns "%KlantNaam%" and closes with OK. Typing "adr" selects KlantAdres. Typing "DAT" selects Datum, because the match ignores case. Typing "xyz" leaves the selection where it was and tints the box. With "klant" typed, the selection sits on KlantNaam. Down moves it to KlantAdres, and a second Down stays there, because Datum does not match.

A test should pin down these cases. Enter in the focused grid yields "%VeldNaam%" and DialogResult.OK. Typing a fragment in any case selects the first containing row. Up and Down skip non-matching rows and stop at the ends. A non-matching text leaves CurrentRow unchanged. Escape from the search box leaves EmailVeldSelected empty. Reshowing the same instance starts with an empty box that has the focus.

@@ -1,7 +1,10 @@
 /*
- * A field-picker dialog. Each time it is shown, it clears the last choice and loads the field
- * list. Kies, Enter or a double-click on a row stores the selected VeldNaam between percent signs
- * and closes with OK. Annuleer or Escape closes it with the choice left empty.
+ * A field-picker dialog. Each time it is shown, it clears the last choice and the search box and
+ * loads the field list. Typing in the search box jumps to the first field whose VeldNaam contains
+ * the text (ignoring case); Down and F3 step to the next matching field, Up to the previous one.
+ * Kies, Enter (in the search box or in the list) or a double-click on a row stores the selected
+ * VeldNaam between percent signs and closes with OK. Annuleer or Escape closes it with the choice
+ * left empty.
  */
 using System;
 using System.Drawing;
@@ -11,11 +14,13 @@
 {
     /// <summary>
     /// Keuze van een samenvoegveld (dialoog): een dubbelklik op een veld of Kies zet "%Veld%" in EmailVeldSelected en sluit;
-    /// Annuleer laat EmailVeldSelected leeg.
+    /// Annuleer laat EmailVeldSelected leeg. Typen in het zoekvak springt naar het eerste passende veld.
     /// </summary>
     public class FrmBSUEMailVeldenSelect : Form
     {
         private DataGridView dgvVelden;
+        private Label lbZoek;
+        private TextBox tbZoek;
         private Button knKies;
         private Button knAnnuleer;
 
@@ -34,6 +39,10 @@
             // reuse it.
             if (dgvVelden.DataSource == null)
                 dgvVelden.DataSource = VindVelden.VindenVelden(new clVervangVelden());
+            // Each showing starts with an empty search box that has the focus, so typing searches at once.
+            tbZoek.Text = "";
+            tbZoek.BackColor = SystemColors.Window;
+            ActiveControl = tbZoek;
         }
 
         private void Kies()
@@ -44,10 +53,58 @@
             Close();
         }
 
+        // Selects the first row from vanafRij onwards (stap +1) or backwards (stap -1) whose VeldNaam
+        // contains the search text, ignoring case. An empty search text matches every row.
+        private bool ZoekVeld(int vanafRij, int stap)
+        {
+            DataGridViewColumn kolom = dgvVelden.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kolom == null) return false;
+            string zoek = tbZoek.Text.Trim();
+            for (int i = vanafRij; i >= 0 && i < dgvVelden.Rows.Count; i += stap)
+            {
+                object waarde = dgvVelden.Rows[i].Cells["VeldNaam"].Value;
+                string naam = waarde == null ? "" : waarde.ToString();
+                if (zoek.Length == 0 || naam.IndexOf(zoek, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    dgvVelden.CurrentCell = dgvVelden.Rows[i].Cells[kolom.Index];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void dgvVelden_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the header row, so double-clicking a header picks nothing.
             if (e.RowIndex > -1) Kies();
+        }
+
+        private void dgvVelden_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid uses Enter to move to the next row, so the form's AcceptButton never sees it here.
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Kies();
+        }
+
+        private void tbZoek_TextChanged(object sender, EventArgs e)
+        {
+            bool gevonden = ZoekVeld(0, 1);
+            tbZoek.BackColor = gevonden || tbZoek.Text.Trim().Length == 0 ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private void tbZoek_KeyDown(object sender, KeyEventArgs e)
+        {
+            int huidig = dgvVelden.CurrentRow == null ? -1 : dgvVelden.CurrentRow.Index;
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.F3)
+                ZoekVeld(huidig + 1, 1);
+            else if (e.KeyCode == Keys.Up)
+                ZoekVeld(huidig - 1, -1);
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void knKies_Click(object sender, EventArgs e)
@@ -66,6 +123,8 @@
             this.dgvVelden = new DataGridView();
             this.knKies = new Button();
             this.knAnnuleer = new Button();
+            this.lbZoek = new Label();
+            this.tbZoek = new TextBox();
             this.SuspendLayout();
             // 
             // dgvVelden
@@ -83,6 +142,7 @@
             this.dgvVelden.Size = new Size(560, 330);
             this.dgvVelden.TabIndex = 0;
             this.dgvVelden.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvVelden_CellDoubleClick);
+            this.dgvVelden.KeyDown += new KeyEventHandler(this.dgvVelden_KeyDown);
             // 
             // knKies
             // 
@@ -102,6 +162,24 @@
             this.knAnnuleer.Text = "&Annuleer";
             this.knAnnuleer.Click += new EventHandler(this.knAnnuleer_Click);
             // 
+            // lbZoek
+            // 
+            this.lbZoek.AutoSize = true;
+            this.lbZoek.Location = new Point(174, 17);
+            this.lbZoek.Name = "lbZoek";
+            this.lbZoek.TabIndex = 3;
+            this.lbZoek.Text = "&Zoek:";
+            // 
+            // tbZoek
+            // 
+            this.tbZoek.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbZoek.Location = new Point(218, 14);
+            this.tbZoek.Name = "tbZoek";
+            this.tbZoek.Size = new Size(354, 20);
+            this.tbZoek.TabIndex = 4;
+            this.tbZoek.TextChanged += new EventHandler(this.tbZoek_TextChanged);
+            this.tbZoek.KeyDown += new KeyEventHandler(this.tbZoek_KeyDown);
+            // 
             // FrmBSUEMailVeldenSelect
             // 
             this.AcceptButton = this.knKies;
@@ -110,6 +188,8 @@
             this.Controls.Add(this.dgvVelden);
             this.Controls.Add(this.knKies);
             this.Controls.Add(this.knAnnuleer);
+            this.Controls.Add(this.lbZoek);
+            this.Controls.Add(this.tbZoek);
             this.Name = "FrmBSUEMailVeldenSelect";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
